Reading the persistence collections is clumsy and easy to get wrong. Every caller writes its own loop from 1 to Count(), calling Item once per position. Code that wants a single match calls Item(1) on a seek result without checking whether anything came back. GetEnum returns a bare IUnknown, so there is no usable foreach either. I want a collection, or the result of a set or a query, to be readable as an ordinary typed sequence. I also want to ask for the first match and get null when nothing matches. Existing callers and implementers must keep working unchanged.

The file declares the persistence interfaces as imported COM types. IPersistentSet hands back an IPsetItemCol, either every object through GetPsetItemCol or a filtered one through StrSeek. IPsetItemCol exposes two plain methods, Item(int) and Count(), plus GetEnum, which returns a bare IUnknown typed as object, and AddItem. The only way to walk a collection is for the caller to manage positions itself.

The callers in the program each do this in their own way. They loop with `for (int i = 1; i <= products.Count(); i++)`, index with `Item(i + 1)` from a zero-based counter, or call `StrSeek(...).Item(1) as RWaiter` to get one object. These are three spellings of the same idea. The last one has no answer for an empty result. The doc comment on Item says the starting index is set by the COM implementation. Every caller assumes 1, so that assumption is spread across the program instead of being stated once.

Take a collection whose Count() is 3 today. The caller has to know the first position is 1, write the bounds as `<= Count()`, and call Count() on every pass unless it stores the value first. Now take a seek that matches nothing. Count() is 0, and the caller still calls Item(1). What happens depends on the implementation. It probably fails with an error result that surfaces as an exception rather than a null, and the `as` cast never gets a chance to turn it into null.

I want a small static class of extension methods in the same namespace, placed after the interfaces. It will read these collections as sequences. Items yields every object in position order. Items<T> yields only the objects that are a T. FirstOrNull<T> returns the first object as a T or null. On IPersistentSet, All, Seek<T> and SeekFirst<T> go through GetPsetItemCol and StrSeek and then reuse the collection helpers. The starting position becomes a public constant, FirstIndex, set to 1. It states the numbering the callers already use and gives the assumption a name.

With the new code, the Count() 3 collection enumerated through Items makes one Count() call when enumeration starts and then calls Item(1), Item(2) and Item(3), each only when the sequence reaches it. The empty seek through SeekFirst<RWaiter> calls StrSeek, then Count() returns 0. The helper returns null without ever calling Item, so the caller can check for null instead of catching an exception.

The code itself suggests some alternatives, and I reject them. I could add members to IPsetItemCol or IPersistentSet, but these are ComImport interfaces. Every declared member takes a vtable slot in declaration order, as the file's own comments say. A new member would shift nothing before it, but it would ask the COM object for a slot it may not have. It would also break every managed class that implements the interface. The configurator's Collection class and the host stubs implement GetEnum and AddItem directly and would stop compiling. Extension methods leave the interface contracts and vtables exactly as they are.

I could also build the sequence on GetEnum. It returns a bare IUnknown, and nothing in the declarations says which enumerator interface lies behind it. The stub implementations return a plain object. Relying on it would mean guessing, while Count and Item are the members every caller already uses successfully. So the helpers use only Count and Item, and I will say so in the GetEnum comment so nobody assumes otherwise.

I considered making the first index a parameter, but no caller needs anything other than 1. A parameter on every helper would invite the same inconsistency I am trying to remove. A constant documents the choice. If some implementation ever turns out to be zero-based, there is one place to look. The doc comment on Item still says the base is up to the implementation, which remains true. I am extending it to say the helpers take it to be FirstIndex.

Items is an iterator, and that has consequences I want written down. Calling Items makes no COM call at all. Count() runs on the first MoveNext and again on each new enumeration. A caller who enumerates twice therefore sees the collection's current size each time, not a stale one. Because the count is read once per enumeration, objects appended through AddItem during a loop are not reached in that pass. If Item returns null for some position, Items yields that null as it stands, and Items<T> passes over it because `null as T` is null. If Count() ever returned a negative number, the loop would simply yield nothing.

FirstOrNull<T> tests `Count() < 1` and returns null in that case. Otherwise it returns Item(FirstIndex) as T. It does not search further when the first object is not a T, which matches what the `Item(1) as RWaiter` callers get today, and I state that in its comment. Callers who want the first object of a given type among mixed ones can use Items<T> and take the first element themselves.

All and Seek<T> call GetPsetItemCol and StrSeek as soon as they are called and return the lazy sequence built on the result. A query therefore runs when asked for, not on a later enumeration. Seek<T> and SeekFirst<T> pass pQuery to StrSeek untouched, because its syntax belongs to the COM implementation, as the StrSeek comment already says. I leave any escaping where the callers do it now.

I have to watch the names for clashes with LINQ and with implementers. I am deliberately leaving out a ToList helper. If a class such as Collection implemented both IPsetItemCol and a generic enumerable, a non-generic ToList(IPsetItemCol) would win overload resolution over Enumerable.ToList<T> and quietly change what existing code gets. Items, Items<T>, FirstOrNull<T>, Seek<T> and SeekFirst<T> do not collide with anything in System.Linq. All takes no predicate, so it cannot be confused with Enumerable.All. Instance members always beat extensions, so an implementer with its own member of the same name keeps calling that member. Every existing line that calls Item, Count, StrSeek or GetPsetItemCol compiles and behaves as before.

The new class needs IEnumerable<T>, so System.Collections.Generic joins the usings next to System. The file header gets a sentence describing what the new class adds. The StrSeek comment gets a pointer to the seek helpers, and the GetEnum comment says the helpers do not go through it.

A test can use a fake IPsetItemCol that records its calls. With Count() 0, Items should yield nothing and Item should never be called, and FirstOrNull should return null, also without calling Item. With Count() 3, Items should call Item with 1, 2 and 3 in that order, and calling Items without enumerating should record no calls at all. Enumerating the result twice should record two Count() calls. A fake holding a mix of types should show Items<T> skipping the non-matching objects and nulls. A fake IPersistentSet should show that Seek<T> passes its query string through to StrSeek unchanged and that SeekFirst<T> returns null for an empty match.

@@ -4,9 +4,12 @@
  * and an integer id. IRelationObj extends it with two role objects and their ids. IPersistentSet
  * returns objects as an IPsetItemCol, either all of them or those matching a query string. Such a
  * collection is read through Count and Item to reach single ISharePersistObj instances.
+ * PsetItemColExtensions, after the interfaces, reads such a collection or a set's result as a
+ * sequence, counting positions from 1 as the callers of Item do.
  */
 namespace PRESISTENTCOMLib {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -23,7 +26,8 @@
         IPsetItemCol GetPsetItemCol();
         /// <summary>
         /// pQuery is passed in as a BSTR. Its syntax is set by the COM implementation, and the
-        /// matching objects come back in an IPsetItemCol.
+        /// matching objects come back in an IPsetItemCol. Seek and SeekFirst in
+        /// PsetItemColExtensions read that collection directly as typed objects.
         /// </summary>
         [DispId(7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -136,7 +140,8 @@
     {
         /// <summary>
         /// index is passed in only, and whether it starts at 0 or 1 is set by the COM
-        /// implementation.
+        /// implementation. The helpers in PsetItemColExtensions take it to start at FirstIndex,
+        /// which is 1, as the callers of Item do.
         /// </summary>
         [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -145,7 +150,8 @@
         int Count();
         /// <summary>
         /// GetEnum returns a bare IUnknown typed as object, so the caller must cast it to whatever
-        /// enumerator interface it expects.
+        /// enumerator interface it expects. The sequence helpers in PsetItemColExtensions use
+        /// Count and Item instead and never call it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IUnknown)]
         [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -156,4 +162,84 @@
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void AddItem([In, MarshalAs(UnmanagedType.Interface)] IPSetObject item);
     }
+
+    /// <summary>
+    /// Reads an IPsetItemCol, or what an IPersistentSet returns, as a sequence of its objects.
+    /// Positions run from FirstIndex through FirstIndex + Count() - 1, the numbering that callers
+    /// of Item use, so nobody has to write that loop or guard Item(1) against an empty result.
+    /// </summary>
+    public static class PsetItemColExtensions
+    {
+        /// <summary>
+        /// The index that IPsetItemCol.Item takes for the first object of a collection.
+        /// </summary>
+        public const int FirstIndex = 1;
+
+        /// <summary>
+        /// Yields every object in position order. Count is called once each time enumeration
+        /// starts, and each object then costs one Item call, made only when it is reached.
+        /// </summary>
+        public static IEnumerable<ISharePersistObj> Items(this IPsetItemCol collection)
+        {
+            int count = collection.Count();
+            for (int offset = 0; offset < count; offset++)
+            {
+                yield return collection.Item(FirstIndex + offset);
+            }
+        }
+
+        /// <summary>
+        /// Yields the objects that are a T, in position order, and passes over the rest.
+        /// </summary>
+        public static IEnumerable<T> Items<T>(this IPsetItemCol collection) where T : class
+        {
+            foreach (ISharePersistObj item in collection.Items())
+            {
+                T typed = item as T;
+                if (typed != null)
+                {
+                    yield return typed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the object at FirstIndex as a T, or null when the collection is empty or that
+        /// object is not a T. Later objects are not looked at.
+        /// </summary>
+        public static T FirstOrNull<T>(this IPsetItemCol collection) where T : class
+        {
+            if (collection.Count() < 1)
+            {
+                return null;
+            }
+            return collection.Item(FirstIndex) as T;
+        }
+
+        /// <summary>
+        /// Every object of the set. GetPsetItemCol is called here, and the objects are read while
+        /// the result is enumerated.
+        /// </summary>
+        public static IEnumerable<ISharePersistObj> All(this IPersistentSet set)
+        {
+            return set.GetPsetItemCol().Items();
+        }
+
+        /// <summary>
+        /// The objects matching pQuery that are a T. The query goes to StrSeek unchanged, so its
+        /// syntax is still set by the COM implementation.
+        /// </summary>
+        public static IEnumerable<T> Seek<T>(this IPersistentSet set, string pQuery) where T : class
+        {
+            return set.StrSeek(pQuery).Items<T>();
+        }
+
+        /// <summary>
+        /// The first object matching pQuery as a T, or null when nothing matches.
+        /// </summary>
+        public static T SeekFirst<T>(this IPersistentSet set, string pQuery) where T : class
+        {
+            return set.StrSeek(pQuery).FirstOrNull<T>();
+        }
+    }
 }
